The property selection dialog opens on the object the caller already has, but never on the property. Someone who opens it to check or slightly change an existing reference faces a list with nothing marked and OK disabled, and must find the old property again by hand.

Callers should be able to say, optionally, which properties are current. When the preselected object's list arrives, those properties should be selected, scrolled into view and confirmable with OK straight away. In single-select mode at most one may be selected. Other objects stay unmarked, and existing callers must see no difference.

The dialog takes a device number and an object id and uses them to land on the right tree node, so the caller's existing choice is two thirds restored. The last third, the property, has no way in: the constructor accepts a device list, curDevInstNum, curObjId, a type filter and the multiSelect flag, and nothing that names a property. Once the read completes, fillGrid adds the rows, sorts them and stops.

The cost shows up at the OK button. It is enabled only while SelectedRows.Count is at least 1, and fillGrid selects nothing itself. A user who opens the dialog on a correct reference cannot simply confirm it; they have to recall which property it was, find it in the sorted list and click it. The program has callers that hand in an existing object id, for instance one that passes the ObjectID of an existing property reference, so reopening a known choice is an ordinary use.

The natural place for the information is the constructor, next to the other current values. I make it an optional last parameter defaulting to null. Callers that end their argument list with the filter and the multiSelect flag keep compiling, and null means that no row is preselected, which is what they get today.

I want a set of property ids rather than a single nullable one. The dialog has a multi-row mode in which the result is several properties of one object, and a single id could restore only part of such a result. HashSet is also what the type filter uses, so the constructor stays consistent, and a membership test is all the grid code needs. A single-select caller wraps its one id in a set, which is a small price.

The selection cannot happen in the constructor, because the rows do not exist there. They arrive through ReaderCompleted, so the ids have to be remembered in a field and applied when the grid is filled. That field must be assigned before initControls, as the existing ones are: initTree sets SelectedNode, which raises AfterSelect and starts the read, and I do not want to depend on how soon that read completes.

The ids belong to one object only. If I applied them to every object the user clicks, browsing from one analog input to the next would keep marking a property on each of them and leave OK enabled for a choice nobody made. So initTree records the object it preselects, and fillGrid marks rows only when the filled object is that one. I record it just before SelectedNode is set, again so that an early completion finds it in place. If several objects match, the last one wins for both the selection and the record.

To decide whether the filled object is the recorded one I compare device number, object type and instance number instead of references. The completion event probably hands back the same instance that was given to the reader, but that is an assumption about the reader that I do not need. The three values identify the object either way, and they are the identity the dialog itself uses for preselection.

This also means the marking returns when the user wanders to another object and then comes back. I considered making it a one-time action and decided against it: coming back to the original object is most likely a change of mind, and showing the original property there again is helpful. It is also less state, since nothing has to be reset after the first fill.

Order inside fillGrid matters. The final Sort puts the rows in name order, so I select after it and find the rows by walking the grid and reading the BACnetProperty in each Tag. Selecting by index in the fill loop would tie the selection to positions that the sort may change. Walking the sorted grid also makes the first match the topmost one, which is the right row to scroll to.

Single-select mode needs care if a caller passes more than one id. The loop stops after the first match there, so it never asks for a second selected row. In multi-select mode it continues and marks every match, but scrolls only to the first, since scrolling to each in turn would leave the view at the bottom of the selection.

Take device 1200 with analog input 3 preselected and present value as the current property, in single-select mode. Under the present lines the list fills, no code here selects a row, and OK stays disabled until the user clicks one. Under the new lines the list fills and sorts, the present value row is selected and brought into view, and OK is enabled. If the user then clicks analog input 4 on the same device, the instance numbers 3 and 4 differ, so its list comes up unmarked exactly as it does now.

A second case is multi-select with present value and units as current, where the object returns present value but no units. Only present value gets selected; the missing id is silently ignored. I think that is right, because the grid shows what the device reports and a property that is absent cannot be chosen. If none of the ids is found, no row is selected by this step and OK stays disabled, so a stale reference cannot be confirmed by accident.

For OK itself I do not want to rely on the grid raising SelectionChanged when a row is selected from code. It probably does, but the button should be right in either case. The existing rule moves into one small helper that the event handler and the preselection both call, so the condition of at least one selected row still lives in a single place. The handler's if and else collapse into one assignment with the same outcome.

The comments that describe the dialog, the constructor's assignment order and fillGrid need to mention the new behaviour. A test on the form should pin down five things: no current properties gives no preselection; one matching id gives one selected row and an enabled OK; two ids in single-select mode give exactly one row; an unknown id leaves OK disabled; and a different object stays unmarked. It is also worth checking by hand that the selected row is clearly drawn while focus is still in the tree, since the constructor makes the tree the active control. Callers can then start passing their current property one at a time.

@@ -3,8 +3,10 @@
  * constructor builds a tree of device nodes and object nodes, filtered by the allowed object
  * types, and preselects the object that matches the given device number and object id. Selecting
  * an object node starts a PropertiesReader, and its ReaderCompleted event fills the grid with
- * property names; only the most recently started reader's result is used. OK is enabled while at
- * least one grid row is selected. After the dialog closes, the caller reads the choice through
+ * property names; only the most recently started reader's result is used. If the caller names
+ * current properties, their rows are selected whenever the preselected object's list is filled.
+ * OK is enabled while at least one grid row is selected. After the dialog closes, the caller
+ * reads the choice through
  * GetSelectedItem or GetSelectedItems, depending on the multiSelect flag.
  */
 using System;
@@ -73,21 +75,36 @@
 		private bool multiSelect = false;
 
 		/// <summary>
+		/// Properties whose rows are selected when the list of curObject is filled; null means no
+		/// row is preselected.
+		/// </summary>
+		private HashSet<BACnetPropertyID> curProperties = null;
+
+		/// <summary>
+		/// Object preselected by initTree, or null when no object matched. Only its property list
+		/// gets the curProperties selection.
+		/// </summary>
+		private BACnetObject curObject = null;
+
+		/// <summary>
 		/// Reader started by the latest object selection; completions from any other reader are
 		/// ignored, so a slow earlier read cannot overwrite the grid.
 		/// </summary>
 		private PropertiesReader currentReader = null;
 
 		/// <summary>
-		/// The fields are assigned before initControls because initGrid reads multiSelect and
-		/// initTree reads allowedObjTypes.
-		/// </summary>
-		public SelectDevObjPropForm(List<BACnetDevice> bacnetDeviceList, int? curDevInstNum, LannonexObjectIdentifier curObjId, HashSet<BACnetObjectType> allowedObjTypes = null, bool multiSelect = false)
+		/// The fields are assigned before initControls because initGrid reads multiSelect,
+		/// initTree reads allowedObjTypes, and the property read started by initTree needs
+		/// curProperties when it completes. In single-select mode at most one of the
+		/// curProperties is selected.
+		/// </summary>
+		public SelectDevObjPropForm(List<BACnetDevice> bacnetDeviceList, int? curDevInstNum, LannonexObjectIdentifier curObjId, HashSet<BACnetObjectType> allowedObjTypes = null, bool multiSelect = false, HashSet<BACnetPropertyID> curProperties = null)
 		{
 			InitializeComponent();
 
 			this.allowedObjTypes = allowedObjTypes;
 			this.multiSelect = multiSelect;
+			this.curProperties = curProperties;
 
 			this.ActiveControl = this.treeView;
 			this.initControls(bacnetDeviceList, curDevInstNum, curObjId);
@@ -250,6 +267,10 @@
 								(bacnetObject.ObjId.Type == curObjId.Type) &&
 								(bacnetObject.ObjId.InstNum == curObjId.InstNum))
 							{
+								// Stored before SelectedNode is set, so that the property read is
+								// already recognised as the one for the preselected object.
+								this.curObject = bacnetObject;
+
 								// Setting SelectedNode raises AfterSelect, which starts the
 								// property read for the preselected object.
 								treeView.SelectedNode = bacnetObjNode;
@@ -336,7 +357,8 @@
 		/// <summary>
 		/// Always empties the grid first. With a null argument it disables OK and stops. Otherwise
 		/// it creates one read-only string row per property, tags the row with its BACnetProperty,
-		/// shows the display name and re-sorts.
+		/// shows the display name and re-sorts. For the preselected object it then selects the
+		/// caller's current properties.
 		/// </summary>
 		private void fillGrid(BACnetObject bacnetObject, List<BACnetProperty> propertyList)
 		{
@@ -370,6 +392,66 @@
 
 			// Reapplies the Name sort to the freshly added rows.
 			this.extGrid.Sort();
+
+			// Done after the sort, when the rows are at their final positions.
+			if (this.isCurObject(bacnetObject))
+				this.selectCurProperties();
+		}
+
+		/// <summary>
+		/// True when the object has the same device number, object type and instance number as the
+		/// object preselected by initTree.
+		/// </summary>
+		private bool isCurObject(BACnetObject bacnetObject)
+		{
+			if (this.curObject == null)
+				return false;
+
+			return (bacnetObject.BACnetDevice.DeviceNumber == this.curObject.BACnetDevice.DeviceNumber) &&
+				(bacnetObject.ObjId.Type == this.curObject.ObjId.Type) &&
+				(bacnetObject.ObjId.InstNum == this.curObject.ObjId.InstNum);
+		}
+
+		/// <summary>
+		/// Selects the rows of the caller's current properties and scrolls to the first of them.
+		/// Properties that the object does not have are ignored.
+		/// </summary>
+		private void selectCurProperties()
+		{
+			if (this.curProperties == null)
+				return;
+
+			bool isFirst = true;
+			for (int i = 0; i < this.extGrid.Rows.Count; i++)
+			{
+				iGRow row = this.extGrid.Rows[i];
+				BACnetProperty bacnetProp = (BACnetProperty)row.Tag;
+
+				if (!this.curProperties.Contains(bacnetProp.PropertyId))
+					continue;
+
+				row.Selected = true;
+
+				if (isFirst)
+				{
+					row.EnsureVisible();
+					isFirst = false;
+				}
+
+				// Single-select mode takes only the first match.
+				if (!this.multiSelect)
+					break;
+			}
+
+			this.updateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK exactly when one or more rows are selected.
+		/// </summary>
+		private void updateOkButton()
+		{
+			this.buttonOk.Enabled = (this.extGrid.SelectedRows.Count >= 1);
 		}
 
 		/// <summary>
@@ -377,14 +459,7 @@
 		/// </summary>
 		private void extGrid_SelectionChanged(object sender, EventArgs e)
 		{
-			if (this.extGrid.SelectedRows.Count >= 1)
-			{
-				this.buttonOk.Enabled = true;
-			}
-			else
-			{
-				this.buttonOk.Enabled = false;
-			}
+			this.updateOkButton();
 		}
 
 		/// <summary>
